The maze pointer text only changes when the lap counter lands exactly on 3, 5 or 7. If several laps are added at once, for example jumping from 2 to 4, the threshold is stepped over and the label keeps its old message. Adding multiple laps in one call should still show the message for the highest threshold passed, so bulk progress never leaves stale text.

Today `AddLap` adds `numberOfLaps` to `lapCount` and then calls `TryGetValue` on `lapsToLocKeys` with the new total. The dictionary only has entries for 3, 5 and 7, so the label changes only when the running total equals one of those numbers. The comment above the dictionary already admits that adding several laps at once can step past a key. The one caller I know of calls `AddLap()` with the default of one lap, and that path always lands on each key in turn. Any caller that passes a larger step, or a future one that awards bonus laps, silently misses the message whenever that step passes over a key.

I want a positive step to look at the whole range it passes over: every threshold greater than the previous count and no greater than the new count counts as crossed. If more than one is crossed, the highest one wins, because that is the message a player who had gone lap by lap would be looking at now. Building a sorted list of keys or switching to a `SortedDictionary` would also work. With three entries, though, a single pass over the existing dictionary that tracks the largest matching key is simpler, and it does not depend on enumeration order. I put that scan in a small private helper next to `AddLap` so the async method stays readable.

Zero and negative steps keep the current behaviour. The method's own comment says any amount is accepted, and today a backward step that lands exactly on a key, say from 5 down by 2 to 3, sets the "FirstLaps" text. So for `numberOfLaps <= 0` I keep the exact `TryGetValue` lookup instead of inventing a rule for moving backwards. A zero step still only fires if the current total already sits on a key, as before. The `Debug.Log` still prints `lapCount`, which can now be above the threshold that was chosen. That is accurate, since it reports the real total. The dictionary comment becomes false, so it has to describe the new crossing rule.

Some examples. With `lapCount` at 2, `AddLap(2)` gives 4. The current code finds no key 4 and leaves the label alone. The new code sees 3 in the range (2, 4] and shows "MAZE_PointerText_FirstLaps". From 0, `AddLap(10)` crosses 3, 5 and 7. The current code does nothing, and the new code picks 7 and shows "MAZE_PointerText_LastLaps". From 2, `AddLap()` reaches 3 and shows "FirstLaps" under both versions, so the existing caller sees no difference.

A test should pin down several cases. Single steps hit each threshold exactly once. A multi-lap jump picks the highest crossed key and not a lower one. A jump that ends between thresholds, such as from 3 to 4, changes nothing, because 3 is not greater than the previous count. A negative step that lands exactly on a key still updates the label.

@@ -24,8 +24,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Keys are exact lap totals: the label changes only when lapCount lands exactly on 3, 5 or
-        /// 7. Adding several laps at once can step past a key.
+        /// Keys are lap thresholds. Adding laps applies the highest threshold crossed by the step,
+        /// so jumping past 3, 5 or 7 in one call still updates the label. Zero or negative steps
+        /// only match a threshold the total lands on exactly.
         /// </summary>
         private readonly Dictionary<int, string> lapsToLocKeys = new() {
             { 3, "MAZE_PointerText_FirstLaps"},
@@ -111,12 +112,34 @@
         /// <param name="numberOfLaps">The number of laps to add</param>
         public async UniTask AddLap(int numberOfLaps = 1) {
             // Any amount is added as given, including zero or negative values.
+            int previousLapCount = lapCount;
             lapCount += numberOfLaps;
-            if (lapsToLocKeys.TryGetValue(lapCount, out string locKey)) {
+            string locKey = null;
+            if (numberOfLaps > 0) {
+                locKey = GetHighestCrossedLocKey(previousLapCount, lapCount);
+            } else {
+                lapsToLocKeys.TryGetValue(lapCount, out locKey);
+            }
+            if (locKey != null) {
                 string localizedString = await LocalizationUtils.GetLocalizedOSString(locKey);
                 Debug.Log($"Setting maze text to {localizedString} [LapCount:{lapCount}]");
                 mazeLabel.text = localizedString;
             }
+        }
+
+        /// <summary>
+        /// Returns the key of the highest lap threshold above fromLaps and up to toLaps, or null if none is crossed
+        /// </summary>
+        private string GetHighestCrossedLocKey(int fromLaps, int toLaps) {
+            string locKey = null;
+            int highestThreshold = int.MinValue;
+            foreach (KeyValuePair<int, string> entry in lapsToLocKeys) {
+                if (entry.Key > fromLaps && entry.Key <= toLaps && entry.Key > highestThreshold) {
+                    highestThreshold = entry.Key;
+                    locKey = entry.Value;
+                }
+            }
+            return locKey;
         }
 
         public async UniTask SetGlitchText() {
